Property definitions handed out by the door controller plugin do not stay put. A result taken from one of the Get methods is emptied by a later Close, and a loop still running over it fails. Calling Init a second time without Close in between lists Address, Port, User and Pass twice. Whatever a caller has already received should keep its contents, and each Init should leave exactly one set of definitions. A result taken before Init will then stay empty, so callers should ask again afterwards. After Close, a fresh request must still return nothing.

The plugin keeps its property definitions, categories and icons in three lists that live as long as the plugin object does. Init appends to the first of them, Close clears all three, and the Get methods return AsReadOnly over them. The comment at the top says this openly: callers receive wrappers over the live lists, not copies. So the present behaviour is deliberate as far as the wording goes, but it leaves two real faults.

The first fault is that read-only here only means the caller cannot write. The plugin itself can still change what the caller holds. If a host asks for the definitions after Init, it gets a view with four entries. When Close runs, Clear empties the underlying list and that same view now has zero entries, although the caller did nothing. If the caller is in the middle of a foreach at that moment, the next step of the enumerator throws InvalidOperationException, because the list has been modified under it.

The second fault is in Init. It only ever adds. The comment in Close admits the dependency: clearing is what keeps a later Init from appending a second set. After one Init the list holds Address, Port, User, Pass. After a second Init with no Close between them it holds Address, Port, User, Pass, Address, Port, User, Pass. A settings form built from that would probably show every field twice, or trip over the repeated keys. Whether the host ever does this still has to be checked, but Init should not need Close to give a correct result.

Both faults have one cause: a list that has already been handed out is changed in place. If I stop doing that, both go away together. The rule I want is that a list is complete when it is assigned to its field and is never touched afterwards. Init then builds a whole new list and assigns it, and Close assigns new empty lists. An old view keeps pointing at the old list, which nobody alters any more.

The obvious alternative is to copy in each Get method, for instance by returning an array. That would protect callers, but it would leave Init appending, so a second remedy would be needed there. It would also allocate on every request for data that only changes at Init and Close. Another option is to call Clear at the start of Init. That cures the duplicates, but it makes the first fault worse, since a repeated Init would then also empty a view in somebody's hands before refilling it.

For Init I use a collection initializer assigned straight to _propertyDefinitions. C# fills the new list first and stores it in the field only once every element has been added. That gives a small extra benefit: if constructing one of the definitions throws, the field still holds the earlier list, where the present code would be left with the first few entries added. The four definitions keep their order, keys, texts and types; only the way they are gathered differs.

Following the two cases through the new lines: Init, then a request, then Close leaves the earlier result with its four entries, where today it drops to zero. A new request after Close wraps the fresh empty list and returns nothing, just as it does now. Init twice in a row gives four entries instead of eight, and a result taken between the two calls still holds the four from the first call.

There is one difference a caller could notice in the other direction. Today a view fetched before Init is empty at first and then fills itself when Init runs. Under the new rule it stays empty, because it belongs to the list that existed before. I accept that, since holding a view and waiting for it to fill is an odd way to use these methods, and the host most likely initialises a plugin before asking it anything. It does deserve to be stated plainly, so the comments say that a result keeps its contents through a later Init as well as a later Close.

Categories and icons are reset in Close in the same way, even though Init adds nothing to either of them. Leaving Clear on those two would keep a different rule for two of the three fields, and the first person to add an icon would bring the same fault back. Treating all three alike costs nothing and lets one sentence describe the whole class. The field types stay List, so AsReadOnly keeps working and GetIcons still returns the same kind of wrapper.

Several comments become false and have to follow: the overview at the top, the summary on the definitions field, the remark in Close about clearing, and the one in GetIcons saying that a later Init or Close shows through. They should now state the rule, because nothing in the type system enforces it. A later Add on one of these fields would compile happily, so the comment on each field is where a maintainer has to learn that lists are replaced and never changed in place.

I do not claim this makes the plugin safe for free use from several threads. Assigning a reference is atomic, so a reader gets either the old list or the new one and never a half-filled one, which is better than today. Beyond that I add no locking, since nothing here shows that it is needed. The program creates the plugin with a parameterless constructor and adds it to its collection of access control plugins, and that is untouched.

A test should pin down four things. Init followed by Init yields four definitions in the order Address, Port, User, Pass. A result taken after Init still has four entries once Close has run. A foreach over that result survives a Close called from inside the loop. And a request made after Close is empty, with a further Init bringing back four. The first three fail on the present lines, while the last already holds and guards against Close being weakened.

@@ -1,9 +1,11 @@
 /*
  * Describes the door controller integration to the access control host. It supplies fixed identity
  * and version values, the configuration properties a user must enter, validation of those entries,
- * and a factory for the system object. Init fills the property definition list, and Close clears
- * all three lists. The Get methods therefore return whatever has been added since the last Init.
- * They hand out read-only wrappers over the live lists, not copies.
+ * and a factory for the system object. Init assigns a complete new property definition list, and
+ * Close assigns new empty lists to all three fields. A list is never changed once it is assigned.
+ * The Get methods hand out read-only wrappers over the current lists, so a result that a caller
+ * already holds keeps its contents through a later Init or Close. Callers that want the new state
+ * must ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,19 @@
         #region Private fields
 
         /// <summary>
-        /// Filled by Init and emptied by Close.
+        /// Replaced by Init with a complete set and by Close with an empty list. Never changed in
+        /// place, because callers may hold a read-only wrapper over it.
         /// </summary>
         private List<ACPropertyDefinition> _propertyDefinitions = new List<ACPropertyDefinition>();
+
+        /// <summary>
+        /// Replaced by Close with an empty list. Never changed in place.
+        /// </summary>
         private List<ACCategoryInfo> _categories = new List<ACCategoryInfo>();
+
+        /// <summary>
+        /// Replaced by Close with an empty list. Never changed in place.
+        /// </summary>
         private List<ACIconInfo> _icons = new List<ACIconInfo>();
 
         #endregion
@@ -64,20 +75,23 @@
         /// <inheritdoc />
         public override void Init()
         {
+            // The field is assigned only once the new list is complete. A repeated Init therefore
+            // replaces the earlier definitions instead of appending a second set, and wrappers
+            // already handed out keep the list they were created with.
             // All four properties are marked required. Port uses the integer type and Pass uses
             // the password string type; Address and User are plain strings.
-            _propertyDefinitions.Add(
-               new ACPropertyDefinition(
-                       "Address",
-                       StringResources.Address,
-                       "",
-                       ACImportance.Required,
-                       true,
-                       StringResources.AddressToolTip,
-                       "StringType",
-                       Properties.Empty));
+            _propertyDefinitions = new List<ACPropertyDefinition>
+            {
+                new ACPropertyDefinition(
+                        "Address",
+                        StringResources.Address,
+                        "",
+                        ACImportance.Required,
+                        true,
+                        StringResources.AddressToolTip,
+                        "StringType",
+                        Properties.Empty),
 
-            _propertyDefinitions.Add(
                 new ACPropertyDefinition(
                         "Port",
                         StringResources.Port,
@@ -86,9 +100,8 @@
                         true,
                         StringResources.PortToolTip,
                         "IntType",
-                        Properties.Empty));
+                        Properties.Empty),
 
-            _propertyDefinitions.Add(
                 new ACPropertyDefinition(
                         "User",
                         StringResources.UserName,
@@ -97,9 +110,8 @@
                         true,
                         StringResources.UserNameToolTip,
                         "StringType",
-                        Properties.Empty));
+                        Properties.Empty),
 
-            _propertyDefinitions.Add(
                 new ACPropertyDefinition(
                         "Pass",
                         StringResources.Password,
@@ -108,24 +120,25 @@
                         true,
                         StringResources.PasswordToolTip,
                         "PasswordStringType",
-                        Properties.Empty));
+                        Properties.Empty)
+            };
         }
 
         /// <inheritdoc />
         public override void Close()
         {
-            // Clearing lets a later Init start from empty instead of appending a second set of
-            // definitions.
-            _propertyDefinitions.Clear();
-            _categories.Clear();
-            _icons.Clear();
+            // New lists are assigned instead of clearing the current ones, so that a caller still
+            // holding or looping over an earlier result is not disturbed.
+            _propertyDefinitions = new List<ACPropertyDefinition>();
+            _categories = new List<ACCategoryInfo>();
+            _icons = new List<ACIconInfo>();
         }
 
         /// <inheritdoc />
         public override IEnumerable<ACIconInfo> GetIcons()
         {
-            // AsReadOnly wraps the list, so a later Init or Close shows up through any enumerable
-            // already handed out.
+            // AsReadOnly wraps the list without copying it. That is enough, because Init and Close
+            // replace lists and never change one that may already be handed out.
             return _icons.AsReadOnly();
         }
 
